The attribute filter can only keep or drop each target on a yes/no comparison. Designers often want "the two lowest-HP allies" or "the one enemy with the most rage", and today that takes extra nodes, or cannot be done at all. The filter should optionally keep only a configured number of passing targets, ranked by the value it read from each one, either highest or lowest first. When a value is to be subtracted from a battle-data key, only the targets that are actually kept should lose it. Existing trees with no limit must behave exactly as before.

DoArray has two modes. When ImpactTarget is set, it checks the single stored target and clears ImpactTarget and Targets on failure. Otherwise it walks the targets array, writes 0 into each failing or missing slot, and calls Refresh once. FilterFeature returns a single bool. It reads a value from the unit (an ability value, a global attribute or a battle-data key), compares it with the configured number, and in the battle-data branch it also subtracts that number from the key right away when IsRemove is set and the check passes.

Two things keep the node from ranking targets. First, FilterFeature throws away the value it reads once the comparison is done, so DoArray has nothing to order by. Second, the subtraction is a side effect inside the filter itself. If I add a cap on how many targets survive and keep the current structure, a target that passes the comparison but is later cut by the cap would already have lost the value. So the rework cannot just bolt a sort onto DoArray. Reading, comparing and removing need to be separate steps.

I am changing FilterFeature to return the value it compared through an out parameter, plus an out flag that says a battle-data subtraction is due. Each branch sets the feature value. For the ability branch that is abilityValue. For the skill-group branch it is finalBase. For the int and float global-attribute paths it is the finalAttr that was read, cast to Fix64. The int path's else case currently passes the read value inline to CheckIntValue, so it gets braces and its own finalAttr. In the battle-data branch the feature is attrValue, and the SetOther call is replaced by setting the removable flag to success && IsRemove. When the key is missing, the feature stays at zero, which matches the 0 the comparison already uses there. The IsInt skill-group error path also leaves it at zero.

The scaling of the configured number by team or enemy-team max HP moves into its own method, GetTargetValue. Both the filter and the subtraction need the same scaled number, and computing it in one place keeps them consistent. The subtraction itself goes into RemoveFeature, which reads the key again and sets it to the stored value minus GetTargetValue. Called right after a pass, it does exactly what the inline code did before. The old example comment (stored 5, value 3, leaves 2) moves with it.

Two new serialized fields configure the ranking. MaxCount is an int where 0 means no limit, and because that is the default, saved trees keep today's behaviour. KeepOrder is a popup where 0 keeps the highest values and 1 keeps the lowest. KeepOrder is shown only when a limit is set, through a GetIsLimit getter in the same style as GetIsInt and GetIsFloat. The int 0 and 1 values follow the existing Popup pattern used by SelectAbility and CompareType.

For the array path without a limit, I deliberately keep the old timing. When MaxCount is 0 or less, a passing target with a pending subtraction gets RemoveFeature right away inside the loop, and the loop continues. This matters if the same unit id appears twice in targets. Today the second check sees the already reduced value, and deferring removals until after the loop would quietly change that. With a limit, the loop records each passing slot, its unit, its feature value and its removable flag in four parallel lists instead. Only that path has deferred removal.

After the loop, when anything was recorded, I build a list of indices into those lists and sort it. Higher feature values come first for KeepOrder 0 and lower ones for KeepOrder 1. Equal values fall back to the index, so the earlier slot wins. List.Sort is not stable, and the index tiebreak makes the order total and deterministic, which matters for a battle simulation that has to replay identically. The comparison uses the greater-than and less-than operators on Fix64. The file already relies on its arithmetic operators, and Fix64 probably provides comparison operators as well; this still has to be checked when the code is compiled. I then walk the sorted indices. Every position at or past MaxCount has its slot set to 0, and positions below it get RemoveFeature if flagged. Refresh still runs exactly once at the end, as the existing comment says. I update that comment to say it runs after the selection.

I considered sorting the LongArray in place, or building a fresh array of the survivors. Dropping by writing 0 is already the array's contract here, and Refresh is what compacts it. Reusing that keeps the order of surviving targets exactly as it came in, which downstream nodes may rely on, and it needs nothing new from LongArray. I also considered ranking inside FilterFeature, but it sees one unit at a time and has no view of the set.

The single-target branch only needs the new signature. It calls FilterFeature with the two out values and calls RemoveFeature when the check passed and a subtraction is due, then clears ImpactTarget and Targets on failure as before. A limit has no effect there, because MaxCount is either 0 or at least 1 and there is only one target.

An example: three targets A, B and C pass a comparison on a battle key holding 5, 8 and 3, with Value 3, IsInt and IsRemove set. Under the present lines all three slots stay and the keys become 2, 5 and 0. Under the new lines with MaxCount 0, the result is the same. With MaxCount 1 and KeepOrder 0, only B keeps its slot, A and C are written to 0, and only B's key drops from 8 to 5. With KeepOrder 1, C is kept and goes to 0, while A and B keep 5 and 8.

A second case: two targets fail and one passes, with MaxCount 2. Only one entry is recorded, the loop over sorted indices never reaches position 2, and the single survivor keeps its slot and has its value removed if flagged. Ties such as two targets both at 8 with MaxCount 1 keep whichever came first in the array.

Other edge cases. A target whose check passes but which is cut by the cap never has RemoveFeature called, which is the point of deferring. When no CompareType is set, GetTargetValue returns the raw number just as before. When a battle key exists but neither IsInt nor IsFloat is set, it still passes, as the existing comment states, and its feature is the stored value, so ranking still works. The lists need System.Collections.Generic, so that using is added next to ETModel and NPBehave. The header comment gains a sentence about the cap and about removal applying only to kept targets.

Tests should pin down several things. With MaxCount 0, the zeroed slots and the subtracted values must match the present behaviour for passing and failing targets, including a duplicated id. With a cap, the highest or lowest values must survive, depending on KeepOrder. Ties must go to the earlier slot. Cut targets must keep their battle-data value untouched. The single-target mode must still clear ImpactTarget and Targets on a failed check.

@@ -4,12 +4,15 @@
  * Targets if it fails. Otherwise it writes 0 into the slots of failing targets and refreshes the
  * array once. FilterFeature can scale the configured number by the max HP of the team or the enemy
  * team. It then compares an ability value, a global attribute (per skill group or as a base value)
- * or a battle-data key, and on a pass it can subtract the number from that key.
+ * or a battle-data key, and on a pass it can subtract the number from that key. With MaxCount
+ * set, only that many passing targets with the highest (or lowest) read value keep their slot,
+ * and the subtraction runs only for the targets that are kept.
  */
 namespace ETHotfix
 {
 	using ETModel;
 	using NPBehave;
+	using System.Collections.Generic;
 
 	[System.Serializable]
 	[NodeMenuLabel("2_筛选目标/筛选属性")]
@@ -45,10 +48,18 @@
 		[CustomLabel("目标值浮点数")]
 		public float FloatValue;
 
+		[CustomLabel("最多保留数量")]
+		public int MaxCount;
+		[Conditional("GetIsLimit", BoolTest.ShowIfTrue)]
+		[Popup(new int[] { 0, 1 }, new string[] { "保留最大值", "保留最小值" })]
+		[CustomLabel("保留顺序")]
+		public int KeepOrder;
+
 		public PopupValues<string> GetConditionOpTypes { get { return BehaviourHelper.ConditionOpTypes; } }
 		public bool GetIsCompare { get { return CompareType > 0; } }
 		public bool GetIsInt { get { return IsInt; } }
 		public bool GetIsFloat { get { return IsFloat; } }
+		public bool GetIsLimit { get { return MaxCount > 0; } }
 
 
 		public override bool IsArray { get { return true; } }
@@ -62,7 +73,11 @@
             {
 				var targetId = selfCache.DData.QueryLong(DataTags.Target);
 				SubUnit subUnit = battleField.GetUnit(targetId);
-				var success = FilterFeature(subUnit);
+				Fix64 featureValue;
+				bool removable;
+				var success = FilterFeature(subUnit, out featureValue, out removable);
+				if (success && removable)
+					RemoveFeature(subUnit);
 				if (!success)
                 {
 					selfCache.DData.SetBoolean("ImpactTarget", false);
@@ -73,7 +88,11 @@
 
 			if (targets == null || targets.Length <= 0) return true;
 
-			// A slot is dropped by writing 0 into it; Refresh runs once after the loop.
+			// A slot is dropped by writing 0 into it; Refresh runs once after the selection.
+			var passedSlots = new List<int>();
+			var passedUnits = new List<SubUnit>();
+			var passedFeatures = new List<Fix64>();
+			var passedRemovables = new List<bool>();
 			for (int i = 0; i < targets.Count; i++)
 			{
 				var targetId = targets[i];
@@ -83,10 +102,50 @@
 					targets[i] = 0;
 					continue;
                 }
-				var success = FilterFeature(subUnit);
+				Fix64 featureValue;
+				bool removable;
+				var success = FilterFeature(subUnit, out featureValue, out removable);
 				if (!success)
                 {
 					targets[i] = 0;
+					continue;
+				}
+				// Without a limit every passing target is kept, so its value is removed right away.
+				if (MaxCount <= 0)
+				{
+					if (removable)
+						RemoveFeature(subUnit);
+					continue;
+				}
+				passedSlots.Add(i);
+				passedUnits.Add(subUnit);
+				passedFeatures.Add(featureValue);
+				passedRemovables.Add(removable);
+			}
+
+			// With a limit, only the MaxCount passing targets with the highest (or lowest) feature
+			// value keep their slot, equal values keep the earlier slot, and only those have their
+			// value removed.
+			if (passedSlots.Count > 0)
+			{
+				var order = new List<int>();
+				for (int k = 0; k < passedSlots.Count; k++)
+					order.Add(k);
+				order.Sort((a, b) =>
+				{
+					if (passedFeatures[a] > passedFeatures[b])
+						return KeepOrder == 0 ? -1 : 1;
+					if (passedFeatures[a] < passedFeatures[b])
+						return KeepOrder == 0 ? 1 : -1;
+					return a.CompareTo(b);
+				});
+				for (int k = 0; k < order.Count; k++)
+				{
+					var index = order[k];
+					if (k >= MaxCount)
+						targets[passedSlots[index]] = 0;
+					else if (passedRemovables[index])
+						RemoveFeature(passedUnits[index]);
 				}
 			}
 			targets.Refresh();
@@ -94,7 +153,7 @@
 			return true;
 		}
 
-		private bool FilterFeature(SubUnit target)
+		private Fix64 GetTargetValue(SubUnit target)
         {
 			// IsInt wins over IsFloat; if neither flag is set, FloatValue is used.
 			Fix64 value = IsInt ? Value : FloatValue;
@@ -109,6 +168,16 @@
 					value = (Fix64)(value * (target.EnemyTeamData?.MaxHp ?? 0)).int_value;
 					break;
 			}
+			return value;
+		}
+
+		// featureValue is the value the check read from the target; removable is set when a
+		// battle-data value still has to be reduced, which the caller does once it keeps the target.
+		private bool FilterFeature(SubUnit target, out Fix64 featureValue, out bool removable)
+		{
+			Fix64 value = GetTargetValue(target);
+			featureValue = Fix64.zero;
+			removable = false;
 			var success = false;
 			// SelectAbility takes priority over Key, and a positive SubKey selects the sub-entry.
 			if (SelectAbility > 0)
@@ -119,6 +188,7 @@
 				else
 					abilityValue = target.UnitData.Ability.GetAbilityValue((AbilityTag)SelectAbility);
 				success = CheckValue(Operator, abilityValue, value);
+				featureValue = abilityValue;
 			}
 			else if (SingleComponent<GlobalAttrHelper>.Instance.ExistKey(Key))
 			{
@@ -141,6 +211,7 @@
 						var baseValue = target.BattleData?.Groups?.GetGroup(skillGroup)?.GetValue(Key) * (needRead ? 1 : 100);
 						Fix64 finalBase = baseValue ?? Fix64.zero;
                         success = CheckValue(Operator, finalBase, value);
+                        featureValue = finalBase;
                     }
                 }
                 else if (IsInt)
@@ -152,9 +223,14 @@
 						var attrType = AttrType.GetEnum((ExtAttrType)SubKey);
 						var finalAttr = ((Charater)target.UnitData.UnitAttr).GetIntBaseValue(attrType + Key);
 						success = CheckIntValue(Operator, finalAttr, value.int_value);
+						featureValue = (Fix64)finalAttr;
 					}
                     else
-					    success = CheckIntValue(Operator, ((Charater)target.UnitData.UnitAttr).GetIntBaseValue(Key), value.int_value);
+                    {
+					    var finalAttr = ((Charater)target.UnitData.UnitAttr).GetIntBaseValue(Key);
+					    success = CheckIntValue(Operator, finalAttr, value.int_value);
+					    featureValue = (Fix64)finalAttr;
+                    }
                 }
 				else if (IsFloat)
 				{
@@ -163,9 +239,14 @@
 						var attrType = AttrType.GetEnum((ExtAttrType)SubKey);
 						var finalAttr = ((Charater)target.UnitData.UnitAttr).GetBaseValue(attrType + Key);
 						success = CheckValue(Operator, finalAttr, value);
+						featureValue = (Fix64)finalAttr;
 					}
 					else
-						success = CheckValue(Operator, ((Charater)target.UnitData.UnitAttr).GetBaseValue(Key), value);
+					{
+						var finalAttr = ((Charater)target.UnitData.UnitAttr).GetBaseValue(Key);
+						success = CheckValue(Operator, finalAttr, value);
+						featureValue = (Fix64)finalAttr;
+					}
 				}
 			}
 			else
@@ -185,12 +266,9 @@
 					{
 						success = CheckValue(Operator, attrValue, value);
 					}
-					if (success && IsRemove)
-                    {
-						// Example: stored 5 and value 3, with IsRemove set and a passing check,
-						// leaves 2.
-						target.UnitData.BattleData.SetOther(Key, attrValue - value);
-                    }
+					featureValue = attrValue;
+					// The subtraction itself runs in RemoveFeature once the caller keeps the target.
+					removable = success && IsRemove;
 				}
 				else
 				{
@@ -205,6 +283,13 @@
 				}
 			}
 			return success;
+		}
+
+		// Example: stored 5 and value 3, with IsRemove set and a passing check, leaves 2.
+		private void RemoveFeature(SubUnit target)
+		{
+			var attrValue = target.UnitData.BattleData.QueryFix64(Key);
+			target.UnitData.BattleData.SetOther(Key, attrValue - GetTargetValue(target));
 		}
 	}
 }
